A baseline run is too easily ended by a single failure. If one of the waits before the scan throws, ProcessingBaseline stays true and no later run is accepted. During the scan, an error on one file or partway through a directory listing stops the whole walk, and a failed query on one disk or partition hides every disk after it. Each failure should cost only the item it touches: the rest of the machine still gets baselined, and a run that never gets started leaves the way open for the next. Callers should still receive the exception from a failed wait.

The baseline has three stages that can fail: the waits in the entry points, the walk through directories, and the discovery of drives. In each one, a failure reaches further than the thing that failed. I treat them as one problem, because from outside they look the same: a baseline that never happens or covers only part of the machine.

I start with the entry points. Both set ProcessingBaseline to true and then make three blocking calls before any thread exists. The flag is described as being cleared by Process in its finally block, but Process only runs once its thread starts. If WaitForBaselineExclusionsUpdate throws, nothing on that path resets the flag, so it goes from false to true and stays there. CanRunBaseline then refuses every later run for the life of the process.

The effect spreads beyond this class. File maintenance checks Baseline.ProcessingBaseline before part of its work, so a stuck flag holds that back too. The startup entry point is also launched through Task.Factory.StartNew, where an exception is easy to miss. I should not assume anyone notices the failed wait and repairs the flag by hand.

The fix is to put the sequence inside a try whose catch sets the flag back to false and rethrows. Swallowing the exception would be simpler for the startup path, but UploadBaseline's callers get the exception today and I have no reason to take it away. A bare throw keeps it intact. A finally would be wrong, because on success the flag has to stay true while the background thread works.

The two entry points carry the same body apart from their conditions, so guarding both separately means two copies of the same recovery. I prefer one private StartBaseline that both call after their own gate. The order of check-in, policy, exclusions and then the legacy switch stays as it is, and the flag is still set before any waiting. If starting the thread itself fails, the same catch covers it.

The walk has a subtler cause. The file listing is built inside a try with catches, which looks safe, but Where is deferred. The assignment only builds the query; the size and path tests run later, when the foreach pulls items. That foreach sits outside the try, as does the EvroRia.IsExecutable test in its body. An exception there leaves the iterator for good, taking every directory still waiting on the stack with it. The completion action is meant to follow the last file, so it is probably never queued either.

Take a directory holding a.exe, b.dll and c.exe, all of a kind the scan accepts, and suppose reading b.dll's length throws. With the present lines a.exe is yielded and the exception then escapes, so c.exe, the subdirectories and everything pending are lost. With the new lines a.exe and c.exe are both yielded, b.dll is passed over, and the walk goes on into the subdirectories.

A try around the foreach is not available, since C# does not allow yield return inside a try block that has a catch clause. Collecting each directory into a list first would get round that, but it gives up the file-by-file streaming that the class comment describes. I keep the streaming by moving the two risky steps, advancing the enumerator and evaluating the filter, into small non-iterator methods that return a bool. ReadEntries then only yields what those two methods let through.

The two steps need different recovery. When the filter throws, only that entry is suspect, so I skip it and read the next. When MoveNext throws, I end that directory's listing, because I cannot rely on an enumerator being usable after a failure, and retrying could repeat the same error forever. Entries already yielded stand, and the subdirectories are still attempted. I request the enumerator in the call itself, so opening the directory stays under the existing catches.

The type test moves into the same filter as a final condition, which brings IsExecutable under the per-entry protection as well. It still works on the trimmed lowercase path and still accepts manifest.json below an extensions folder, so the set and order of accepted files do not change when nothing fails. Access and path-length errors stay silent and anything else is logged, as the surrounding catches already do.

Subdirectories have a milder version of the problem. Their query is evaluated inside the try by ToArray, so nothing escapes, but one failure throws away every sibling, because no array is ever produced. Using EnumerateDirectories through the same reader keeps the children read before a broken listing and skips only a child whose own check throws. The descending sort stays, so directories are visited in the same order.

Drive discovery has nested WMI queries with a catch only around each logical disk and one around everything. Suppose the first disk holds c: and the second, not on USB, holds an NTFS volume d:. If GetRelated fails on the first disk's partition, the outer catch ends the walk and the result is an empty list. With a catch per disk and per partition, the result is a list holding "d:". I split the nesting into two methods so that each level owns its failure. Only a failure while listing the disks themselves still ends the walk early, and the comment should say so.

A few things I leave alone on purpose. The USB and file system conditions stay, as does the logging of a volume with no readable file system. Whether the legacy Tasks.ProcessBaseline clears the flag when it finishes is something still to be checked, but it is a separate matter from a run that never starts. The comments on the flag and the class need to mention the new release, or they would be false.

Tests should pin down the boundaries. A throwing wait must leave ProcessingBaseline false and still deliver its exception to the caller. An enumerator that fails on its third entry must give the first two and then end quietly, while a filter that throws on the second of three must give the first and third. For drives, a failure on one disk must leave the names from the others in place. An ordinary directory should give the same files in the same order as today.

@@ -2,9 +2,11 @@
  * Builds the machine's baseline by letting a background thread walk local drives and queue a
  * baseline action for each matching executable or extension manifest. A completion action follows
  * the last file. The static ProcessingBaseline flag keeps runs from overlapping: the entry points
- * set it before any waiting, and Process clears it in its finally block. Exclusions are fetched
- * once per run, before the thread starts, and consulted for every file. FullFileScan streams files
- * lazily, so scanning and queueing interleave instead of building a full list first.
+ * set it before any waiting, Process clears it in its finally block, and StartBaseline clears it
+ * when the run cannot be started. Exclusions are fetched once per run, before the thread starts,
+ * and consulted for every file. FullFileScan streams files lazily, so scanning and queueing
+ * interleave instead of building a full list first. A file, directory listing, partition or disk
+ * that cannot be read costs only itself; the rest of the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// </summary>
         private static List<string> _baselineExclusions = new List<string>();
         /// <summary>
-        /// True from the moment an entry point accepts a run until Process finishes; while it is
-        /// true, CanRunBaseline refuses new runs.
+        /// True from the moment an entry point accepts a run until Process finishes, or until the
+        /// run fails before its thread starts; while it is true, CanRunBaseline refuses new runs.
         /// </summary>
         public static bool ProcessingBaseline = false;
         public static DateTime LastBaseline = DateTime.MinValue;
@@ -42,26 +44,7 @@
         {
             if (CALTADEX.Service.Common.Cache.ComputerSettings.UploadBaseFile && CanRunBaseline)
             {
-                ProcessingBaseline = true;
-
-                CALTADEX.Service.Utilities.CheckIn.WaitForServiceCheckin();
-
-                EvroRia.WaitForApplicationPolicyUpdate();
-
-                WaitForBaselineExclusionsUpdate();
-
-                if (CALTADEX.Service.Utilities.Reg.UseLegacyBaseline == 0)
-                {
-                    var baselineThread = new System.Threading.Thread(Process);
-
-                    baselineThread.Start();
-                }
-                else
-                {
-                    var baselineThread = new System.Threading.Thread(Tasks.ProcessBaseline);
-
-                    baselineThread.Start();
-                }
+                StartBaseline();
             }
         }
 
@@ -73,6 +56,19 @@
         {
             if (CALTADEX.Service.Utilities.Reg.BaselineOnStartup == 1 && CanRunBaseline)
             {
+                StartBaseline();
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by both entry points: claim the flag, wait, then start the thread.
+        /// If anything fails before the thread runs, nobody else would clear the flag, so it is
+        /// released here and the exception goes on to the caller.
+        /// </summary>
+        private static void StartBaseline()
+        {
+            try
+            {
                 ProcessingBaseline = true;
 
                 CALTADEX.Service.Utilities.CheckIn.WaitForServiceCheckin();
@@ -94,7 +90,12 @@
                     baselineThread.Start();
                 }
             }
-
+            catch
+            {
+                ProcessingBaseline = false;
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -294,7 +295,7 @@
                     // Filters on the lowercased full path. Empty files, paths over 260 characters,
                     // paths under recycle-bin, $windows.~bt or old Windows folders, and paging,
                     // swap or hibernation files are dropped before the type test.
-                    next = directoryInfo.EnumerateFiles("*").Where(file =>
+                    next = ReadEntries(directoryInfo.EnumerateFiles("*").GetEnumerator(), file =>
                                 file.Length > 0 &&
                                 file.FullName.Length <= 260 &&
                                 !file.FullName.ToLower().Contains("$recycle") &&
@@ -303,7 +304,8 @@
                                 !file.FullName.ToLower().Contains("$windows.~bt") &&
                                 !file.FullName.ToLower().Contains("pagefile.sys") &&
                                 !file.FullName.ToLower().Contains("hiberfil.sys") &&
-                                !file.FullName.ToLower().Contains("swapfile.sys"));
+                                !file.FullName.ToLower().Contains("swapfile.sys") &&
+                                IsBaselineType(file));
                 }
                 catch (UnauthorizedAccessException) { }
                 catch (PathTooLongException) { }
@@ -316,17 +318,7 @@
                 {
                     foreach (FileInfo file in next)
                     {
-                        string filePath = file.FullName.ToLower().Trim();
-
-                        // A file is kept when EvroRia.IsExecutable accepts its path, or when it
-                        // is a manifest.json anywhere below an extensions folder, such as
-                        // "...\extensions\abc\1.0\manifest.json".
-                        if (EvroRia.IsExecutable(filePath) ||
-                            (filePath.EndsWith("manifest.json") &&
-                            filePath.Contains("\\extensions\\")))
-                        {
-                            yield return file;
-                        }
+                        yield return file;
                     }
                 }
 
@@ -337,7 +329,7 @@
                     // dropped only under SysInfo.UsersPath. The rest are sorted descending so the
                     // stack pops them ascending: children a, b, c are pushed c, b, a, so a is
                     // visited first.
-                    nextDir = directoryInfo.GetDirectories().Where(dir =>
+                    nextDir = ReadEntries(directoryInfo.EnumerateDirectories().GetEnumerator(), dir =>
                                 dir.FullName.Length <= 248 &&
                                 !dir.FullName.ToLower().StartsWith(SysInfo.WindowsPath + "\\system32\\logfiles") &&
                                 !dir.FullName.ToLower().StartsWith("c:\\windows.old") &&
@@ -371,10 +363,86 @@
         }
 
         /// <summary>
+        /// A file is kept when EvroRia.IsExecutable accepts its path, or when it is a manifest.json
+        /// anywhere below an extensions folder, such as "...\extensions\abc\1.0\manifest.json".
+        /// </summary>
+        private static bool IsBaselineType(FileInfo file)
+        {
+            string filePath = file.FullName.ToLower().Trim();
+
+            return EvroRia.IsExecutable(filePath) ||
+                (filePath.EndsWith("manifest.json") &&
+                filePath.Contains("\\extensions\\"));
+        }
+
+        /// <summary>
+        /// Streams the entries of one directory listing that pass the filter. Reading and filtering
+        /// happen in helpers with their own error handling, because an iterator cannot yield from
+        /// inside a try block that has a catch clause.
+        /// </summary>
+        private static IEnumerable<T> ReadEntries<T>(IEnumerator<T> entries, Func<T, bool> filter) where T : FileSystemInfo
+        {
+            using (entries)
+            {
+                T entry;
+
+                while (TryReadNext(entries, out entry))
+                {
+                    if (PassesFilter(entry, filter)) yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the end of the listing and also when reading fails. A failed listing is
+        /// not retried, since the enumerator may keep failing at the same point.
+        /// </summary>
+        private static bool TryReadNext<T>(IEnumerator<T> entries, out T entry) where T : FileSystemInfo
+        {
+            entry = null;
+
+            try
+            {
+                if (!entries.MoveNext()) return false;
+
+                entry = entries.Current;
+
+                return true;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (PathTooLongException) { }
+            catch (Exception ex)
+            {
+                CALTADEX.Service.Logger.Log.Exception(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An entry whose filter throws is left out; the entries after it are still read.
+        /// </summary>
+        private static bool PassesFilter<T>(T entry, Func<T, bool> filter) where T : FileSystemInfo
+        {
+            try
+            {
+                return filter(entry);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (PathTooLongException) { }
+            catch (Exception ex)
+            {
+                CALTADEX.Service.Logger.Log.Exception(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks WMI from each physical disk to its partitions and then to their logical disks. It
         /// keeps lowercased names of NTFS or FAT-family volumes whose disk interface is not USB. A
-        /// failure on one logical disk is logged and skipped, while a failure anywhere else ends
-        /// the walk and returns the names gathered so far.
+        /// failure on one disk, partition or logical disk is logged and skipped. Only a failure
+        /// while listing the disks themselves ends the walk and returns the names gathered so far.
         /// </summary>
         private static List<string> GetLocalDrives()
         {
@@ -386,26 +454,7 @@
 
                 foreach (ManagementObject disk in diskQuery.Get())
                 {
-                    var interfaceType = Convert.ToString(disk["InterfaceType"]);
-
-                    foreach (ManagementObject partition in disk.GetRelated("Win32_DiskPartition"))
-                    {
-                        foreach (ManagementObject logicalDisk in partition.GetRelated("Win32_LogicalDisk"))
-                        {
-                            try
-                            {
-                                var fileSystem = logicalDisk["FileSystem"].ToString();
-
-                                if ((fileSystem.ToLower() == "ntfs"|| fileSystem.ToLower().StartsWith("fat")) && interfaceType.ToLower() != "usb")
-                                    drives.Add(logicalDisk["Name"].ToString().ToLower());
-                            }
-                            catch (Exception ex)
-                            {
-                                CALTADEX.Service.Logger.Log.Exception(ex);
-                            }
-                        }
-                    }
-
+                    AddDiskVolumes(disk, drives);
                 }
             }
             catch (Exception ex)
@@ -414,6 +463,56 @@
             }
 
             return drives;
+        }
+
+        /// <summary>
+        /// Adds the volumes of one physical disk. A disk that cannot be queried is logged, and the
+        /// names already added from its earlier partitions stay.
+        /// </summary>
+        private static void AddDiskVolumes(ManagementObject disk, List<string> drives)
+        {
+            try
+            {
+                var interfaceType = Convert.ToString(disk["InterfaceType"]);
+
+                foreach (ManagementObject partition in disk.GetRelated("Win32_DiskPartition"))
+                {
+                    AddPartitionVolumes(partition, interfaceType, drives);
+                }
+            }
+            catch (Exception ex)
+            {
+                CALTADEX.Service.Logger.Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching logical disks of one partition. The inner catch covers a single
+        /// logical disk, the outer one the query for them.
+        /// </summary>
+        private static void AddPartitionVolumes(ManagementObject partition, string interfaceType, List<string> drives)
+        {
+            try
+            {
+                foreach (ManagementObject logicalDisk in partition.GetRelated("Win32_LogicalDisk"))
+                {
+                    try
+                    {
+                        var fileSystem = logicalDisk["FileSystem"].ToString();
+
+                        if ((fileSystem.ToLower() == "ntfs" || fileSystem.ToLower().StartsWith("fat")) && interfaceType.ToLower() != "usb")
+                            drives.Add(logicalDisk["Name"].ToString().ToLower());
+                    }
+                    catch (Exception ex)
+                    {
+                        CALTADEX.Service.Logger.Log.Exception(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CALTADEX.Service.Logger.Log.Exception(ex);
+            }
         }
     }
 }
